CategorySelections is meant to fill its four option slots from the front, but a null passed between two real choices stays where it is. The same choices in the same order then compare as unequal and hash differently depending on where the empty slot falls, and code reading by index meets a null before the last choice. Whichever way a selection is constructed, its choices should occupy the first slots in the order given, with empty slots only at the end. Which list sizes are accepted, and the exception for the others, should stay as they are.

The class describes its slots as filled from the front, with the later ones left null. Nothing in the constructors enforces that. The four-argument constructor copies each parameter into the property with the same number, and the list constructor copies each entry to the slot matching its position. If a null sits between two real options, it lands in a middle slot and the choice after it stays further back.

This matters because the typed Equals compares slot one with slot one, slot two with slot two, and so on. The hash does the same kind of positional work: it folds the slots in one after another and counts an empty one as 0. Both are reasonable if empty slots can only trail. Once a gap is possible, the position of the gap becomes part of the value, although it says nothing about what was chosen.

Take two options, A and B, and suppose their hash codes are 5 and 7. Today a selection built from A, null, B holds A in the first slot, nothing in the second and B in the third. One built from A, B holds B in the second. Equals compares an empty second slot with B and answers false. The hashes differ as well: the gapped selection gives 312852674 and the compact one gives 313641910. A dictionary keyed on one would not find the other.

With the new behaviour both constructions end with A first, B second and two empty slots. Equals sees four matching pairs and returns true, and both hash to 313641910. Reading index 1 on the selection built with the gap gives B, where it gives null today, and index 2 gives null, where it gives B today. That shift is the visible consequence of the change, and it is the one being asked for.

I considered leaving storage alone and teaching Equals and GetHashCode to skip empty slots. That would repair comparison only. Anyone reading the numbered properties or walking the indexes would still meet a null ahead of a real choice, and two objects that call themselves equal would answer differently for the same index. Making the stored state regular once, at construction, is simpler, and the comparison code can stay exactly as it is.

Rejecting a gap with an exception is the other obvious candidate. It is stricter than necessary, because the intent of A, null, B is clear and the class already accepts null as the way to say that a slot is unused. Throwing would turn input that constructs today into a failure, whereas moving the later choice forward keeps it working and gives it the meaning the class already claims.

The slots have private setters, so construction is the natural place to do this. The shorter constructors that take three, two or one options chain to the four-argument one, so they are covered as soon as that one is. The list constructor does its own assignments and does not go through it, so it needs the same treatment. I want one private method, FillSlots, that both call, so that the rule cannot drift between the two ways of building a selection.

FillSlots drops the null entries, keeps the rest in their original order, and assigns the first four positions of what remains. ElementAtOrDefault suits this well: for a position past the end it returns null for a reference type, which is precisely how an unused slot is represented. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. I use a stable filter and no sorting, since the order of choices carries meaning and has to survive.

Once the list constructor delegates, its switch has nothing left to distinguish. The cases for one to four entries differ only in how many assignments they make, and the shared method handles that. What must remain is the size check. I keep it on options.Count, before any filtering, with the same ApplicationException and the same text. An empty list therefore still gets the message about more than 4 selections. That wording is poor for an empty list, but changing it is a separate matter.

Counting before filtering has a consequence worth stating. A list of five entries of which one is null is refused today and stays refused, even though its four real choices would fit. Accepting it would widen the contract, and nobody needs that in order to cure the gap. A null list still fails when Count is read, because that remains the first thing the constructor does with it. A list holding a single null is still accepted and yields four empty slots, as it does now.

The callers I know of fit this well. The paint database factory picks a constructor by how many options it has selected, which suggests that compact input is already the convention, and such input gives the same slots as before. The colour matching code looks from the fourth slot back to the first for an option belonging to a product line. Since relative order is preserved, the last matching choice is the same one whether or not a gap was closed.

The place I would check is AddColorantFileOptionPath, which reads options by index. If it stops at the first null, a gap currently hides the later choices and closing it helps. If it treats the index as the number of a category, a gap would be carrying information that this change removes. I think that is improbable given the stated rule about filling from the front, but it should be confirmed before release.

Several comments need to follow the behaviour. The summary on the list constructor mentions a default branch that will no longer exist, and it should say that null entries count towards the size yet are skipped when filling. The hash comment speaks of the same options in different slots, which now only makes sense as a different order. At GetOption and at the properties it is worth recording that a null means no later choice follows, since callers can now rely on that.

Tests should pin the gap cases first: A, null, B against A, B, through both the direct and the list constructors, checking equality, hash codes and each index. A leading null and two nulls between choices exercise the shift by more than one place. Alongside those I would keep B, A unequal to A, B, so that order is shown to matter still, and confirm that lists of zero and five entries throw the same exception with the same text, including a list of five that contains a null.

@@ -1,6 +1,7 @@
 /*
  * Holds up to four Option choices in fixed slots that are filled from the front. Constructors take
- * one to four options, directly or as a list, and leave the later slots null. GetOption reads a
+ * one to four options, directly or as a list, skip the null ones and move later choices forward,
+ * so that empty slots only ever follow the last choice. GetOption reads a
  * slot by zero-based index. Equality and hashing compare the options by value in slot order, while
  * ContainsOption compares references.
  */
@@ -14,12 +15,13 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// A null argument stands for "no choice" and does not hold its slot: the choices after it
+        /// move forward, so (a, null, b, null) gives the same selections as (a, b, null, null).
+        /// </summary>
         public CategorySelections(Option selection1, Option selection2, Option selection3, Option selection4)
         {
-            CategorySelection1 = selection1;
-            CategorySelection2 = selection2;
-            CategorySelection3 = selection3;
-            CategorySelection4 = selection4;
+            FillSlots(new[] { selection1, selection2, selection3, selection4 });
         }
         
         public CategorySelections(Option selection1, Option selection2, Option selection3):this(selection1, selection2, selection3, null)
@@ -32,44 +34,18 @@
         {}
         
         /// <summary>
-        /// Only counts 1 to 4 are accepted: an empty list also reaches the default branch and
-        /// throws, and a null list throws when Count is read.
+        /// Only counts 1 to 4 are accepted: an empty list throws the same exception as one that is
+        /// too long, and a null list throws when Count is read. Null entries count towards the
+        /// size of the list, but are skipped when the slots are filled.
         /// </summary>
         public CategorySelections(List<Option> options)
         {
-            switch (options.Count)
+            if (options.Count < 1 || options.Count > 4)
             {
-                case 1:
-                    {
-                        this.CategorySelection1 = options[0];
-                        break;
-                    }
-                case 2:
-                    {
-                        this.CategorySelection1 = options[0];
-                        this.CategorySelection2 = options[1];
-                        break;
-                    }
-                case 3:
-                    {
-                        this.CategorySelection1 = options[0];
-                        this.CategorySelection2 = options[1];
-                        this.CategorySelection3 = options[2];
-                        break;
-                    }
-                case 4:
-                    {
-                        this.CategorySelection1 = options[0];
-                        this.CategorySelection2 = options[1];
-                        this.CategorySelection3 = options[2];
-                        this.CategorySelection4 = options[3];
-                        break;
-                    }
-                default:
-                    {
-                        throw new ApplicationException("Cannot create a CategorySelection object with more than 4 selections");
-                    }
+                throw new ApplicationException("Cannot create a CategorySelection object with more than 4 selections");
             }
+
+            FillSlots(options);
         }
 
         #endregion
@@ -79,7 +55,8 @@
         public Option GetOption(int index)
         {
             // Zero-based: 0 returns CategorySelection1 and 3 returns CategorySelection4; any other
-            // index throws.
+            // index throws. Choices are stored without gaps, so once an index returns null, every
+            // later supported index returns null as well.
             switch (index)
             {
                 case 0:
@@ -122,7 +99,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // The static object.Equals handles null slots and otherwise calls Option.Equals, so
-            // options match by Name and ShortName.
+            // options match by Name and ShortName. Neither side has an empty slot before its last
+            // choice, so comparing slot by slot compares the choices in order.
             return Equals(other.CategorySelection1, this.CategorySelection1) && 
                 Equals(other.CategorySelection2, this.CategorySelection2) && 
                 Equals(other.CategorySelection3, this.CategorySelection3) && 
@@ -141,7 +119,8 @@
         public override int GetHashCode()
         {
             // Combines the four slot hashes in order by multiplying by 397 and xoring, counting
-            // null as 0, so the same options in different slots usually hash differently.
+            // null as 0, so the same options in a different order usually hash differently. Empty
+            // slots are always last, so they never separate selections with the same choices.
             return (((((this.CategorySelection1 != null ? this.CategorySelection1.GetHashCode() : 0) * 397) ^ (this.CategorySelection2 != null ? this.CategorySelection2.GetHashCode() : 0)) * 397) ^ (this.CategorySelection3 != null ? this.CategorySelection3.GetHashCode() : 0)) * 397 ^ (this.CategorySelection4 != null ? this.CategorySelection4.GetHashCode() : 0);
         }
         
@@ -149,8 +128,29 @@
         
         
 
+        #region private methods
+
+        /// <summary>
+        /// Stores the choices in the order given, starting at the first slot. Null entries are
+        /// dropped, and the slots after the last choice are left null. The constructors make sure
+        /// that no more than four options are passed.
+        /// </summary>
+        private void FillSlots(IEnumerable<Option> options)
+        {
+            List<Option> choices = options.Where(option => option != null).ToList();
+
+            // ElementAtOrDefault returns null for a position past the last choice.
+            this.CategorySelection1 = choices.ElementAtOrDefault(0);
+            this.CategorySelection2 = choices.ElementAtOrDefault(1);
+            this.CategorySelection3 = choices.ElementAtOrDefault(2);
+            this.CategorySelection4 = choices.ElementAtOrDefault(3);
+        }
+
+        #endregion
+
         #region public properties
 
+        // Filled from the front: when one of these is null, all the following ones are null too.
         public Option CategorySelection1 { get; private set; }
         public Option CategorySelection2 { get; private set; }
         public Option CategorySelection3 { get; private set; }
